The combo box should only display the value of its bound OPC item when that value arrives, but today it also writes the displayed index back to the item. A write nobody asked for can overwrite a newer value with a stale one. An item value with no matching entry in the list makes the control throw, and then the trend value is not stored and listeners are not told. Displaying an item's value should never change the item, and an index outside the list should appear as no selection. Choices made by the user must still reach the item.

The control has two directions of flow that are not kept apart. Both UpdateValues and OnComboBoxValueChanged assign opcComboBox.Value to resizableComboBox.SelectedIndex, and that assignment raises SelectedIndexChanged whenever the index really changes. OnComboBoxSelectedIndexChanged then checks only that an item is bound and assigns the selected index to opcComboBox.Value. So a value that has just come from the item goes straight back to it, as if an operator had picked it.

Most of the time the echo carries the same number and does no visible harm, but it is still a write. Suppose the item goes from 0 to 1 and the handler reads 1 on the UI thread. If another thread sets the item to 2 before SelectedIndexChanged has run, the present handler assigns 1 and the 2 is lost. The use of Invoke suggests that values do arrive from other threads, so I take this to be a real window, though probably a narrow one. Binding has the same flaw, because UpdateValues can write to an item that was only meant to be read.

The second weakness sits on the same assignment. ComboBox accepts only -1 or an index that exists in its list. With two entries and an item value of 2, the assignment throws ArgumentOutOfRangeException. In OnComboBoxValueChanged this happens before valueForTrendRecorder is set and before ItemValueChanged is called, so the trend misses the very value that is unusual. When the call came through Invoke, the exception also surfaces on the thread that raised the event.

These two have to be solved together. If I only mapped an unknown index to -1, the control would change its selection to -1 and the existing handler would write that -1 into the item, which is worse than the exception. So I want one private method, ShowItemValue, that picks a valid index and performs the selection while a flag, showingItemValue, tells the handler to stay quiet. The flag is cleared in a finally block, so a failure during the assignment cannot leave user input blocked.

An alternative is to have the handler compare the selected index with opcComboBox.Value and write only on a difference. That fails in exactly the cases that matter: in the race the values differ, 1 against 2, and for an unknown index they differ as well, -1 against 2. Detaching the SelectedIndexChanged handler around the assignment would work, but the flag is easier to follow. WinForms raises the event synchronously inside the SelectedIndex setter, so a plain bool on the UI thread is enough.

Selections made in code by an owner need care. The control type combo box is bound to its item, filled with its two entries and then given InitializeIndex, which is expected to put the first entry into effect. That is not a display of the item's value, so the flag must not cover it, and it goes on writing through the handler. Binding while the list is still empty becomes harmless too: an item value of 0 shows as no selection where the assignment would have thrown. One limit remains, which is that adding the missing entry later does not select it until UpdateValues runs or the item changes again.

In OnComboBoxValueChanged I also read the item once into a local. Today it is read for the selection and again for the trend, and the two reads can disagree if the item moves in between. With the local, an item value of 2 against two entries shows no selection, while valueForTrendRecorder still receives 2 and listeners are notified. The trend should keep the raw value and not the -1, since the item really holds 2.

A test should bind an item to a list of two entries and count assignments to its Value. Moving the item to 1 should select index 1 with no assignment from the control. Moving it to 2 should give a selected index of -1, leave the item at 2 and still notify listeners. Selecting entry 0 afterwards, as a user would, should set the item to 0, which shows that the flag has been released.

@@ -31,6 +31,9 @@
         private ResizableComboBox resizableComboBox;
         private ResizableLabel labelTitle;
         private string comboBoxTitle = "";
+        // True while the bound item's value is being shown, so that the selection this causes is
+        // not taken for a choice of the user and written back to the item.
+        private bool showingItemValue = false;
 
         public ScadaComboBox()
         {
@@ -55,10 +58,31 @@
         public void UpdateValues()
         {
             labelTitle.Text = comboBoxTitle;
-            // The index must be within the list or −1, or ComboBox throws. Setting it can raise
-            // SelectedIndexChanged, which writes the index back to the bound item.
-            resizableComboBox.SelectedIndex = opcComboBox.Value;
-        }
+            ShowItemValue(opcComboBox.Value);
+        }
+
+        private void ShowItemValue(int itemValue)
+        {
+            // ComboBox throws for an index that is not in the list, so such a value is shown as
+            // no selection. The item itself keeps its value.
+            int index = itemValue;
+            if (index < 0 || index >= resizableComboBox.Items.Count)
+            {
+                index = -1;
+            }
+
+            // Setting the index raises SelectedIndexChanged before the assignment returns.
+            showingItemValue = true;
+            try
+            {
+                resizableComboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                showingItemValue = false;
+            }
+        }
+
         public void ClearComboBox()
         {
             resizableComboBox.Items.Clear();
@@ -127,21 +151,23 @@
             }
             // Shows the item's new value, then records it for the trend recorder and notifies
             // listeners.
-            resizableComboBox.SelectedIndex = opcComboBox.Value;
+            // The item is read once, so that the selection and the trend agree.
+            int itemValue = opcComboBox.Value;
+            ShowItemValue(itemValue);
             // The index itself is the trend value, so the recorder logs positions in the list, not
-            // their text.
-            valueForTrendRecorder = opcComboBox.Value;
+            // their text. An index without an entry in the list is logged as it is.
+            valueForTrendRecorder = itemValue;
             ItemValueChanged();
             this.Refresh();
         }
 
         void OnComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Also runs when the selection is set in code, as in OnComboBoxValueChanged, so an
-            // index that came from the item can be written back to it.
-            if (opcComboBox != null)
-            {
-                    opcComboBox.Value = resizableComboBox.SelectedIndex;
+            // Also runs when the selection is set in code. An index that came from the item is
+            // not written back to it; a choice of the user or of InitializeIndex is.
+            if (opcComboBox != null && !showingItemValue)
+            {
+                opcComboBox.Value = resizableComboBox.SelectedIndex;
             }
         }
 
